InstructionBuilder can only address memory through a base register. An operand made of a scaled index plus offset, or of a bare 32-bit offset, fails on the missing base, in the plain and the VEX methods alike. Both should accept a null base and encode such addresses correctly.

Operands that cannot be encoded also need consistent treatment. A bad scale is noticed only after bytes are in the buffer, and the VEX path silently accepts RSP as index. Both cases should be refused before anything is written: false from AddModRegRm, a CPU assertion from AddVEXEncoded. Operands that encode correctly today must keep their bytes.

The need starts with what x86-64 can express and what these methods let through. A memory operand may have a base, a scaled index, both or neither, plus a displacement. AddModRegRm reads RegBase.NeedsREX straight away in both of its overloads, so a null base ends in a null reference exception before a single byte is written.

AddVEXEncoded is odder. It computes rexB with a test for regBase being null, as if a missing base were expected, and then reads regBase.Num in both branches of its ModRM code. By that time the prefix and the opcode are already in the buffer. So the VEX path half allows the form and then fails on it with a partial instruction left behind.

The second weakness is the order of the checks. AddModRegRm refuses RSP as index up front, but it looks at nScale only after REX, opcode and ModRM are written, so a false result for a bad scale leaves bytes in the buffer. AddVEXEncoded has the same late scale test, with an assertion, and no test for RSP at all. The file's header says Init expects an empty buffer, so leftovers from a refused operand disturb the next instruction as well.

The root of both is that the ModRM, SIB and displacement sequence exists four times: with and without index in AddModRegRm, and the same pair again in AddVEXEncoded. The copies have drifted, which is how one path knows about RSP and the other does not. Teaching four copies about a missing base would invite more drift, so I want one AddMemoryOperand that writes those bytes for everybody, and one GetIndexError that decides whether the index part can be encoded.

The encoding without a base has one trap. The tempting form is mode zero with the r/m field at RIP_DisplacementMode and no SIB byte, but in 64-bit mode the processor reads that as relative to the instruction pointer. The absolute form goes through a SIB byte instead: r/m takes the ESP encoding, the base field takes RIP_DisplacementMode, mode stays zero, and a 32-bit displacement always follows. With no index either, the index field takes the ESP encoding, which means that none is used. AddMemoryOperand therefore writes a SIB byte whenever there is an index or there is no base.

The displacement rule needs its own care. Today mode zero means that no displacement is written, which is right as long as a base exists. Without a base, the four bytes are part of the format even when the offset is 0, and the short one-byte form is not available. So the 32-bit branch has to be taken when RegBase is null as well as when the mode asks for it. A negative offset such as -8 goes out as F8 FF FF FF, which the processor sign-extends, so only addresses within signed 32-bit reach can be expressed this way.

Take index number 1, scale 8, offset 0x1000, reg field 2 and no base. Under the present lines AddModRegRm throws on RegBase.NeedsREX. With the new ones, taking the architectural values 4 for ESP_EncodingRM and 5 for RIP_DisplacementMode, ModRM is (2<<3)|4 = 0x14, SIB is (3<<6)|(1<<3)|5 = 0xCD, and the displacement is 00 10 00 00. A plain offset without base or index gets SIB 0x25 when the scale is 1 or lower.

Now the refusal, using AddVEXEncoded with a valid base and index but scale 3. Today a call that qualifies for the two-byte prefix writes C5, its payload byte, the opcode and ModRM, and only then asserts, leaving four bytes behind. With the check first, the same assertion text is raised and the buffer stays as it was. With RSP as index, base number 0, scale 1 and offset 0, the present code emits SIB 0x20, which the processor reads as base only. The index vanishes without a word, and that becomes an assertion.

GetIndexError returns the reason as a string, or null when all is well. AddModRegRm only cares whether there is a reason and turns it into its existing false, while AddVEXEncoded returns void and hands the reason to m_cpu.Assert as it already does for the scale. I test the scale before RSP so that a VEX call with both faults keeps the message it gets now. A boolean would have forced one vague message or a second test in the VEX method.

What counts as a bad scale must not change. The present condition rejects only positive values other than 1, 2, 4 and 8; zero and negatives pass and encode as factor 1. The scale is also ignored entirely when there is no index, and one caller in CPUx86_64 does pass a null index together with a scale of -1. GetIndexError therefore returns null straight away for a null index and otherwise keeps the same comparison.

For an ordinary base without index I keep writing ESP_SIB_no_scaled_index_and_base rather than computing that byte through GetSIB. The computed value ought to be the same, but the constant is what is emitted today, and nothing is gained by making existing instructions depend on that equality. GetMOD still chooses the mode whenever a base exists, and the reg field passed in is the same value as before.

I considered folding the base-only overload of AddModRegRm into the public one, since the two differ only in the REX bit for the index once the operand bytes are shared. I leave it in place: it becomes short, it needs just the null test on the base, and the delegation for a null index goes on working as it does. The duplication that matters here is the operand encoding, and that is what goes away.

For callers, every signature stays as it is. CPUx86_64 already branches on a false result from AddModRegRm in at least one place, so a refusal there travels the known route, only now with no bytes written by the refused call. The new assertion for RSP in the VEX method could surface in code that has been producing wrong addresses unnoticed, which is the point. What Assert does beyond taking the message is worth checking, because the method returns right after it without emitting anything, and the caller probably goes on to collect the buffer.

Tests should pin the exact bytes. For both methods I would cover no base with an index at each legal scale, no base and no index, and offset 0 without a base, which must still give four displacement bytes. An extended index without a base should set only the X flag. Existing forms need byte-for-byte comparison: a base at the ESP encoding, a base numbered RIP_DisplacementMode with offset 0, and offsets on both sides of the 8-bit limit. Finally, scale 3 and RSP as index should be refused by both methods, with the buffer length unchanged afterwards.

@@ -2,7 +2,8 @@
  * Assembles the bytes of one x86-64 instruction at a time into an in-memory buffer that ToArray
  * hands out and then empties. Callers append prefixes, opcodes and immediates through the Add
  * methods. The ModRM helpers derive REX, ModRM, SIB and displacement bytes for base-plus-offset
- * and base-plus-scaled-index memory operands. The VEX methods choose the two- or three-byte VEX
+ * and base-plus-scaled-index memory operands, either of which may lack the base. The VEX methods
+ * choose the two- or three-byte VEX
  * prefix before emitting opcode and operand bytes. Init expects an empty buffer, so each
  * instruction should end with ToArray or XReset before the next Init.
  */
@@ -81,7 +82,9 @@
         /// <summary>
         /// Encodes a memory operand base + index*scale + offset, delegating to the base-only
         /// overload when there is no index. Byte order is optional REX, optional 0x0F escape,
-        /// opcode bytes, ModRM, SIB, then a displacement of zero, one or four bytes.
+        /// opcode bytes, ModRM, SIB, then a displacement of zero, one or four bytes. A null base
+        /// leaves the base out of the address. Returns false before any byte is written when the
+        /// index or its scale cannot be encoded.
         /// </summary>
         public bool AddModRegRm(bool b16BitOpCode, Register RegBase, Register RegIndex, int nOffset, bool bRegOpREX, byte byRegOperand, int nScale, bool b64BitOperand, params byte[] byOpCode)
         {
@@ -89,9 +92,7 @@
             {
                 return AddModRegRm(b16BitOpCode, RegBase, nOffset, bRegOpREX, byRegOperand, b64BitOperand, byOpCode);
             }
-            // RSP cannot be encoded as a SIB index, so this returns false before any byte is
-            // written.
-            if (RegIndex.Name == Registername.RSP)
+            if (GetIndexError(RegIndex, nScale) != null)
             {
                 return false;
             }
@@ -100,7 +101,7 @@
             // operand and W a 64-bit operand; the REX byte is written only when at least one of
             // them was set.
             byte rex = 0;
-            if (RegBase.NeedsREX)
+            if (RegBase != null && RegBase.NeedsREX)
             {
                 rex = CPUx86_64.byREXB_rm;
             }
@@ -131,93 +132,109 @@
                 AddByte(by);
             }
 
-            byte mod = GetMOD(RegBase.Num, (uint)nOffset);
-            byte byReg = byRegOperand;
-            // The r/m field takes the ESP encoding because that value tells the CPU a SIB byte
-            // follows the ModRM byte.
-            byte byRM = (byte)CPUx86_64.ESP_EncodingRM;
-            byte modrm = GetModRegRm(mod, byReg, byRM);
-
-            AddByte(modrm);
-
+            AddMemoryOperand(byRegOperand, RegBase, RegIndex, nOffset, nScale);
+
+            return true;
+        }
+
+        bool AddModRegRm(bool b16BitOpCode, Register RegBase, int nOffset, bool bRegOpREX, byte byRegOperand, bool b64BitOperand, params byte[] byOpCode)
+        {
+            byte rex = 0;
+            if (RegBase != null && RegBase.NeedsREX)
+            {
+                rex = CPUx86_64.byREXB_rm;
+            }
+            if (bRegOpREX)
+            {
+                rex |= CPUx86_64.byREXR_reg;
+            }
+            if (b64BitOperand)
+            {
+                rex |= CPUx86_64.byREXW_OperandSize;
+            }
+
+            if (rex != 0)
+            {
+                AddByte(rex);
+            }
+
+            if (b16BitOpCode)
+            {
+                AddByte(0xF);
+            }
+            foreach (byte by in byOpCode)
+            {
+                AddByte(by);
+            }
+
+            AddMemoryOperand(byRegOperand, RegBase, null, nOffset, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ModRM, optional SIB and displacement for base + index*scale + offset, where a
+        /// null base or index leaves that part out. Callers check the index with GetIndexError
+        /// before they write their first byte.
+        /// </summary>
+        void AddMemoryOperand(byte byReg, Register RegBase, Register RegIndex, int nOffset, int nScale)
+        {
+            // Mod zero with RIP_DisplacementMode in the SIB base field means "no base"; the ESP
+            // encoding in the SIB index field means "no index".
+            byte mod = (byte)CPUx86_64.MOD.MOD_Offset0Bit;
+            byte byBase = (byte)CPUx86_64.RIP_DisplacementMode;
+            if (RegBase != null)
+            {
+                mod = GetMOD(RegBase.Num, (uint)nOffset);
+                byBase = RegBase.Num;
+            }
+            byte byIndex = (RegIndex == null) ? (byte)CPUx86_64.ESP_EncodingRM : RegIndex.Num;
+
+            // Without a SIB byte a missing base would be read as RIP-relative in 64-bit mode.
+            bool bSIB = (RegIndex != null) || (RegBase == null);
+            AddByte(GetModRegRm(mod, byReg, bSIB ? (byte)CPUx86_64.ESP_EncodingRM : byBase));
+
+            // A base at the ESP encoding announces a SIB byte by itself, so one with no scaled
+            // index and this base is appended.
+            if (bSIB)
+            {
+                AddByte(GetSIB(byBase, byIndex, nScale));
+            }
+            else if (byBase == (int)CPUx86_64.ESP_EncodingRM)
+            {
+                AddByte(CPUx86_64.ESP_SIB_no_scaled_index_and_base);
+            }
+
+            if (mod == (int)CPUx86_64.MOD.MOD_Offset8Bit)
+            {
+                AddByte((byte)nOffset);
+            }
+            // Without a base the 32-bit displacement is always present, even for offset zero.
+            else if (RegBase == null || mod == (int)CPUx86_64.MOD.MOD_Offset32Bit)
+            {
+                AddUInt((uint)nOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when index and scale can be encoded, otherwise the reason why not. The
+        /// scale does not matter when there is no index.
+        /// </summary>
+        string GetIndexError(Register RegIndex, int nScale)
+        {
+            if (RegIndex == null)
+            {
+                return null;
+            }
             if ((nScale > 0) && (nScale != 1) && (nScale != 2) && (nScale != 4) && (nScale != 8))
             {
-                return false;   // CPU-specification
-            }
-            // Example: scale 4, index number 1, base number 3 gives (2<<6)|(1<<3)|3 = 0x8B.
-            byte sib = GetSIB(RegBase.Num, RegIndex.Num, nScale);
-
-            AddByte(sib);
-
-            // An 8-bit displacement is the low byte of nOffset, a 32-bit one is written
-            // little-endian by AddUInt, and mod zero writes none.
-            if (mod == (int)CPUx86_64.MOD.MOD_Offset8Bit)
-            {
-                AddByte((byte)nOffset);
-            }
-            else if (mod == (int)CPUx86_64.MOD.MOD_Offset32Bit)
-            {
-                AddUInt((uint)nOffset);
-            }
-
-            return true;
-        }
-
-        bool AddModRegRm(bool b16BitOpCode, Register RegBase, int nOffset, bool bRegOpREX, byte byRegOperand, bool b64BitOperand, params byte[] byOpCode)
-        {
-            byte rex = 0;
-            if (RegBase.NeedsREX)
-            {
-                rex = CPUx86_64.byREXB_rm;
-            }
-            if (bRegOpREX)
-            {
-                rex |= CPUx86_64.byREXR_reg;
-            }
-            if (b64BitOperand)
-            {
-                rex |= CPUx86_64.byREXW_OperandSize;
-            }
-
-            if (rex != 0)
-            {
-                AddByte(rex);
-            }
-
-            if (b16BitOpCode)
-            {
-                AddByte(0xF);
-            }
-            foreach (byte by in byOpCode)
-            {
-                AddByte(by);
-            }
-
-            byte mod = GetMOD(RegBase.Num, (uint)nOffset);
-            byte byReg = byRegOperand;
-            byte byRM = RegBase.Num;
-
-            byte modrm = GetModRegRm(mod, byReg, byRM);
-
-            AddByte(modrm);
-
-            // With the base at the ESP encoding, the r/m value itself announces a SIB byte, so one
-            // with no scaled index and this base is appended.
-            if (RegBase.Num == (int)CPUx86_64.ESP_EncodingRM)
-            {
-                AddByte(CPUx86_64.ESP_SIB_no_scaled_index_and_base);
-            }
-
-            if (mod == (int)CPUx86_64.MOD.MOD_Offset8Bit)
-            {
-                AddByte((byte)nOffset);
-            }
-            else if (mod == (int)CPUx86_64.MOD.MOD_Offset32Bit)
-            {
-                AddUInt((uint)nOffset);
-            }
-
-            return true;
+                return "Invalid scale for memory access.";   // CPU-specification
+            }
+            // The number of RSP in the SIB index field means "no index".
+            if (RegIndex.Name == Registername.RSP)
+            {
+                return "RSP cannot be the index of a memory access.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -287,10 +304,19 @@
         /// Emits a VEX instruction with a memory operand: prefix, one opcode byte, ModRM, optional
         /// SIB and displacement. When regVEXOperand2 is given, a trailing byte follows with that
         /// register's number in its high four bits. regVEXOperand fills the VEX register field and
-        /// regModRMOperand the ModRM reg field.
+        /// regModRMOperand the ModRM reg field. A null regBase or regIndex leaves that part out of
+        /// the address; an index or scale that cannot be encoded raises a CPU assertion and writes
+        /// nothing.
         /// </summary>
         public void AddVEXEncoded(byte mapSelect, byte rexWE, Register regVEXOperand, byte length, byte opcodeExtension, byte byOpCode, Register regBase, Register regIndex, int nOffset, Register regModRMOperand, int nScale, Register regVEXOperand2)
         {
+            string strError = GetIndexError(regIndex, nScale);
+            if (strError != null)
+            {
+                m_cpu.Assert(false, strError);
+                return;
+            }
+
             byte rexR = (byte)(regModRMOperand.NeedsREX ? 1 : 0);
             byte rexX = (byte)((regIndex != null && regIndex.NeedsREX) ? 1 : 0);
             byte rexB = (byte)((regBase != null && regBase.NeedsREX) ? 1 : 0);
@@ -310,56 +336,7 @@
             // R in the VEX prefix.
             byte byReg = (byte)(regModRMOperand.Num % 8);
             AddByte(byOpCode);
-            if (regIndex == null)
-            {
-                byte mod = GetMOD(regBase.Num, (uint)nOffset);
-                byte byRM = regBase.Num;
-
-                byte modrm = GetModRegRm(mod, byReg, byRM);
-
-                AddByte(modrm);
-
-                if (regBase.Num == (int)CPUx86_64.ESP_EncodingRM)
-                {
-                    AddByte(CPUx86_64.ESP_SIB_no_scaled_index_and_base);
-                }
-
-                if (mod == (int)CPUx86_64.MOD.MOD_Offset8Bit)
-                {
-                    AddByte((byte)nOffset);
-                }
-                else if (mod == (int)CPUx86_64.MOD.MOD_Offset32Bit)
-                {
-                    AddUInt((uint)nOffset);
-                }
-            }
-            else
-            {
-                byte mod = GetMOD(regBase.Num, (uint)nOffset);
-                byte byRM = (byte)CPUx86_64.ESP_EncodingRM;
-
-                byte modrm = GetModRegRm(mod, byReg, byRM);
-
-                AddByte(modrm);
-
-                if ((nScale > 0) && (nScale != 1) && (nScale != 2) && (nScale != 4) && (nScale != 8))
-                {
-                    m_cpu.Assert(false, "Invalid scale for memory access.");
-                    return;   // CPU-specification
-                }
-                byte sib = GetSIB(regBase.Num, regIndex.Num, nScale);
-
-                AddByte(sib);
-
-                if (mod == (int)CPUx86_64.MOD.MOD_Offset8Bit)
-                {
-                    AddByte((byte)nOffset);
-                }
-                else if (mod == (int)CPUx86_64.MOD.MOD_Offset32Bit)
-                {
-                    AddUInt((uint)nOffset);
-                }
-            }
+            AddMemoryOperand(byReg, regBase, regIndex, nOffset, nScale);
             if (regVEXOperand2 != null)
             {
                 AddByte((byte)(regVEXOperand2.Num << 4));
